Incoming costs carry numeric codes for the price type, the maximum and minimum price type, and how the cost is included in the rent. A code the system does not know is stored silently, and the sender still gets a success answer.

Refuse a message holding such a code as a whole, before any cost is looked up or changed. The error should name every offending cost, field and code, plus the codes that are accepted. A maximum or minimum type code must not block a cost that has no maximum or minimum price.

The handler turns four numbers from each incoming cost into enum values with a plain cast: PriceType, MaxPriceType and MinPriceType become PrijsSoort, and IncludingRentType becomes InbegrepenBijHuur. C# accepts any number in such a cast, whether or not the enum has a member for it. The comment above the first cast says as much: a number with no named member is stored as an unnamed enum value.

The result is a quiet data error. The sender makes a mistake or knows a newer code than we do, the cost is stored with a meaningless type, and the handler answers with Success set to true. Whatever later decides how to calculate the cost from PrijsSoort then probably matches none of its cases. By that time nothing links the odd value to the message that brought it in, so the useful moment to object is on arrival.

I want to refuse the message rather than repair it. Falling back to a default price type would replace a visible mistake with a plausible wrong one, because a cost charged on the wrong basis looks perfectly normal. Keeping the previously stored type is no better: a new cost has no previous type, and for an existing one the sender would believe an update had been taken over when it had not.

Skipping only the bad cost is the other obvious route. The handler commits all changes together after the loop, and the response it builds here only sets Success. Accepting part of a batch would need a way to report which costs were left out, and that means changing the response contract. Refusing the whole message fits the existing all-or-nothing commit and leaves the contract alone. The price is that one wrong code now also holds back the correct costs in the same message, which is a real difference for a sender.

The position of the check matters. Testing each code at its cast would be shorter, but the exception would then leave the loop after earlier costs had already been given new values on tracked entities. I prefer a separate pass over the message that finishes before InitCosts is called, so a refused message causes no lookup and leaves no half-changed entity in the unit of work. It does come after the external ids are collected, so a message without a Costs collection still fails on the same Select call as it does now.

A separate pass also allows all problems to be collected before anything is thrown. If I stopped at the first bad code, a sender with three of them would need three attempts to find them all. Each problem therefore becomes one line of text in a list, and a single exception carries the complete list.

For the test itself I use Enum.IsDefined on the value after the same cast that the copying code uses. That way the check judges exactly what would be stored, and the numeric type of the message field does not matter, whereas Enum.IsDefined is strict about the type of a raw number. It also means that a member added to either enum later is accepted without touching this handler, which a hard-coded range would not give.

The maximum and minimum need more care. A cost has HasMaxPrice and HasMinPrice beside the two type codes, and a sender without a maximum probably leaves MaxPriceType at its default of zero. Whether zero has a name in PrijsSoort still has to be checked, and I do not want correct messages to depend on it. So each of these codes is checked only when its flag is true. Without the flag the number is stored as it came, just as today, and I say so beside those two assignments.

PriceType and IncludingRentType have no such flag, so they are always checked, also for a cost marked as deleted, since its fields are copied like any other. This relies on both enums naming every value that is legitimately sent, including zero if senders use it, and on neither being a flags enum whose combinations would be unnamed. I expect both to hold from the way they are used, but the enum definitions should be confirmed before this goes live.

Take a message with two costs, ids A1 and B2, where B2 has PriceType 99, and suppose PrijsSoort has the members 0, 1 and 2. Under the present code B2 gets (PrijsSoort)99, both costs are committed and the sender reads Success true. With the check in place nothing is fetched or written, and the exception text is "Costs refused: cost 2 (id 'B2'): PriceType 99 is unknown, expected one of 0, 1, 2".

Now let B2 have PriceType 1, HasMaxPrice false and MaxPriceType 99, with its other codes known. The message goes through as it does today, and MaxSoort receives 99, a value that belongs to a maximum the cost does not have. Set HasMaxPrice to true and the same message is refused, with MaxPriceType 99 in the text.

The error names the position as well as the id, because ids may repeat within one message and an id can be empty on a faulty item. Field names are those of the message and not of the entity, as the sender only knows the former. Codes are written in numeric form for the same reason. I use an ArgumentException: one text covers everything there is to say, and the standard type needs nothing further from the validation library that is already imported.

Since Handle is async, the exception surfaces as a faulted task when the caller awaits it. The container registers this class as the handler for CostsRequest, and neither the constructor nor the Handle signature changes, so that registration keeps working. How the messaging side passes a failed handler on to the sender, and whether it retries, is something I still have to check; a retry of the same message will simply fail again without side effects.

Tests should pin down that an unknown PriceType and an unknown IncludingRentType each throw, and that neither InitCosts nor CommitAsync is called in that case. One test needs two bad costs in a single message and should find both in the text. Another pair should cover the flags: an unknown maximum or minimum type passes when its flag is false and is refused when it is true. Finally, a message with only named codes should still be committed and answered with Success true.

@@ -4,7 +4,11 @@
  * and a VAT percentage entity for each percentage value. Every item's scalar fields are copied
  * over. Two child collections are then merged: per-language descriptions keyed on language, and
  * dated prices keyed on start date. All changes are committed together after the loop.
+ * A message that holds an unknown type code is refused as a whole, before any cost is looked up
+ * or changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Garrofen.Business.Interfaces;
@@ -36,6 +40,10 @@
         {
             _log.Info(message);
             string[] externId = message.Costs.Select(a => a.Id).ToArray();
+            // Checked up front, so that a refused message leaves no half-changed entities behind in
+            // the unit of work.
+            RequireKnownTypeCodes(message);
+
             _findByExternalIds.InitCosts(externId, false);
             _findByExternalIds.InitLanguages(true);
 
@@ -56,9 +64,8 @@
                 kst.Eenheid = item.Unit;
                 kst.PrijsInclusiefBtw = item.PriceIncludingTax;
                 kst.AltijdToevoegen = item.Obligated;
-                // Numeric codes are cast straight to enums with no range check, so a number with
-                // no named member is stored as an unnamed enum value. The same holds for MaxSoort,
-                // MinSoort and IngebrepenBijHuur.
+                // Numeric codes are cast straight to enums. RequireKnownTypeCodes has already made
+                // sure that this one and the one for IngebrepenBijHuur have a named member.
                 kst.PrijsSoort = (Data.Models.PrijsSoort)item.PriceType;
                 kst.Xdagen = item.Xdays;
                 kst.Memo = item.Memo;
@@ -69,10 +76,13 @@
                 kst.SpecificatieCode = item.SpecificationCode;
                 kst.MaxPrijs = item.HasMaxPrice;
                 kst.PrijsInclusiefBtwMax = item.MaxPrice;
+                // Only checked when HasMaxPrice is set. Without a maximum the number is stored as
+                // it came, named or not.
                 kst.MaxSoort = (Data.Models.PrijsSoort)item.MaxPriceType;
                 kst.OmzetVoorEigenaar = item.OwnerRevenue;
                 kst.MinPrijs = item.HasMinPrice;
                 kst.PrijsInclusiefBtwMin = item.MinPrice;
+                // Only checked when HasMinPrice is set, in the same way as the maximum.
                 kst.MinSoort = (Data.Models.PrijsSoort)item.MinPriceType;
                 kst.MaxAantal = item.MaxAmount;
                 kst.IsDeleted = item.IsDeleted;
@@ -151,5 +161,63 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// Refuses the whole message when a cost carries a type code without a named member in the
+        /// enum it is stored as. All problems are collected before throwing, so that the sender can
+        /// correct them in one go.
+        /// </summary>
+        private static void RequireKnownTypeCodes(CostsRequest message)
+        {
+            var problems = new List<string>();
+            var position = 0;
+            foreach (var item in message.Costs)
+            {
+                position++;
+                // Ids can repeat within a message, so the position is reported as well.
+                var cost = string.Format("cost {0} (id '{1}')", position, item.Id);
+
+                AddIfUnknown(problems, cost, "PriceType",
+                    (Data.Models.PrijsSoort)item.PriceType);
+
+                // The type of a maximum or minimum has no meaning for a cost that has none, so it
+                // must not block such a cost.
+                if (item.HasMaxPrice == true)
+                {
+                    AddIfUnknown(problems, cost, "MaxPriceType",
+                        (Data.Models.PrijsSoort)item.MaxPriceType);
+                }
+                if (item.HasMinPrice == true)
+                {
+                    AddIfUnknown(problems, cost, "MinPriceType",
+                        (Data.Models.PrijsSoort)item.MinPriceType);
+                }
+
+                AddIfUnknown(problems, cost, "IncludingRentType",
+                    (Data.Models.InbegrepenBijHuur)item.IncludingRentType);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Costs refused: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the problem when the value has no named member in its enum.
+        /// </summary>
+        private static void AddIfUnknown(List<string> problems, string cost, string field, Enum value)
+        {
+            var enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            // The sender works with numbers, so the accepted codes are listed as numbers too.
+            var known = Enum.GetValues(enumType).Cast<Enum>().Select(v => v.ToString("D"));
+            problems.Add(string.Format("{0}: {1} {2} is unknown, expected one of {3}",
+                cost, field, value.ToString("D"), string.Join(", ", known)));
+        }
     }
 }
